Reference sensor kinds can only be looked up by their numeric ID. Settings screens and configuration files, however, usually carry the display name, such as SPRT or btc. Channel setup also needs only the references that match a channel's measurement type, RTD or TC.

Callers should be able to resolve a kind from its display name (ignoring case and stray spaces) or from either key. They should be able to list the kinds of one sensor type. They should also be able to tell whether a value is one of the four real kinds rather than the empty default that a failed lookup returns.

The struct holds four fixed reference sensor kinds: SPRT and CVD, which are RTD, and STC and BTC, which are TC. The static constructor builds them once. GetAllConfigurableDevice hands out a fresh list of the four, and GetConfigurableDeviceByID is the only lookup. It takes the first entry whose ID equals the argument, or the default struct when nothing matches. ToString returns TypeName, so the name a user sees in a list or combo box is the display name. The only way back from that name to a kind is by ID.

That gap is the real weakness. Anything that stores or receives the display name must keep its own table from names to IDs. Anything that wants "the RTD references" must filter GetAllConfigurableDevice by hand. Both tables would then be duplicated outside the one place that defines the four kinds. The failed-lookup case is also awkward. The default struct comes back silently, and a caller has to know to check for a null ID. A comparison such as result == SPRT already works through the ID-only operator, but "is this any known kind" has no direct answer.

I want all three answers to live here, next to the data. GetConfigurableDeviceByName resolves a display name. GetConfigurableDevice accepts either an ID or a name, for inputs where the caller does not know which one it holds. GetConfigurableDevicesBySensorType returns the kinds of one SensorType. An instance property, IsConfigurable, says whether the value carries the ID of one of the four. All of these go through GetAllConfigurableDevice, so the four kinds stay defined in a single spot. Every result is still a copy, and the new methods keep the existing property that callers may change what they get back without affecting later calls.

One option is a dictionary keyed by name next to the four static fields. I am not taking it. The existing lookup searches a fresh four-element list, and doing the same for names keeps the code uniform and cannot drift out of step with the constructor. With four entries, a linear search costs nothing worth saving. Another option is to throw on an unknown name. But GetConfigurableDeviceByID already returns the default struct for an unknown or null ID, and callers are probably written around that. The name lookup should behave the same way. IsConfigurable then gives them a clean way to test the outcome, instead of a new exception they would have to catch.

Name matching ignores case and surrounding white space, using StringComparison.OrdinalIgnoreCase and Trim. The names are short ASCII tokens, so an ordinal comparison is right, and a culture-sensitive one would only add surprises. StringComparison needs the System namespace, which the file does not import yet, so a using System line joins the existing using block. A null name returns default(ReferenceSensorType) before any trimming, so Trim is never called on null.

For the combined lookup I trim the key once, then try it as an ID, then as a name. The IDs are digits and the names are letters, so the two sets cannot collide, and the order of the two attempts does not change the result for any real input. Trimming first means " 10001 " finds SPRT as well. The ID lookup itself stays exact, as it is today. A null key is passed through as null. GetConfigurableDeviceByID(null) matches nothing, because none of the four has a null ID, and the name lookup then returns the default as well.

For the sensor-type listing, Where plus ToList keeps the order of GetAllConfigurableDevice. RTD yields SPRT then CVD, and TC yields STC then BTC. Callers filling a selection list then see a stable order. The method builds a new list each call, like GetAllConfigurableDevice.

IsConfigurable has one wrinkle. It is an instance member of a struct, and a lambda inside it cannot capture this. So I copy _ID into a local first and compare against that local inside Any. The check is ID-based, matching the equality operator. A copy whose TypeName was overwritten but whose ID is still 10002 therefore still counts as configurable, and also equals CVD. That is consistent with how the type already defines identity. The default struct has a null ID and reports false, without even walking the list.

Some comments have to follow the code. The header comment says lookup is by ID only, so it changes to mention name lookup, the combined lookup and the per-type listing. The comment inside GetConfigurableDeviceByID gains a note that the default it returns reports IsConfigurable false. The ToString comment gains a note that its result can be fed back to the name lookup, since that round trip is the point of the feature.

Nothing existing changes for current callers. The four static properties, GetAllConfigurableDevice, GetConfigurableDeviceByID, the operators, Equals, GetHashCode and ToString keep their signatures and results. GetConfigurableDeviceByID("10003") still returns a value equal to STC, and STC.SensorType is still TC. Adding a read-only instance property to the struct changes no stored field, so any code that copies or constructs these values behaves as before.

Two examples show the difference. Today, a caller holding the text "cvd" can only call GetConfigurableDeviceByID("cvd"). That returns the default struct with ID null and TypeName null, and nothing indicates why. With the new code, GetConfigurableDeviceByName("cvd") returns CVD, with ID "10002", TypeName "CVD" and SensorType RTD. GetConfigurableDevice(" 10004 ") returns BTC, and GetConfigurableDevice("PT100") returns the default, whose IsConfigurable is false. As a second example, GetConfigurableDevicesBySensorType(SensorType.TC) gives a two-element list, STC followed by BTC, where today the caller would have filtered the four by hand.

Tests should pin these down. Name lookup should work for exact, lower-case and padded names and return null-ID defaults for null and unknown names. The combined lookup should resolve both an ID and a name and return the default for neither. Each sensor type should list its two kinds in order. IsConfigurable should be true for all four static kinds, false for default(ReferenceSensorType), and false for an unknown-ID lookup result. A round-trip test, GetConfigurableDeviceByName(kind.ToString()) == kind for each of the four, ties the display name to the lookup.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of four reference sensor kinds. Each kind has an ID, a display name and a
  * SensorType, and all four are built once by the static constructor and read through static
- * properties. Lookup by ID searches a fresh list of the four, and equality compares IDs only.
+ * properties. Lookups by ID, by display name or by either key search a fresh list of the four,
+ * the kinds of one SensorType can be listed in list order, and equality compares IDs only.
  */
 namespace PrinoTo.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PrinoTo.Configuration;
@@ -43,6 +45,20 @@
         {
             get { return _SensorType; }
             set { _SensorType = value; }
+        }
+
+        /// <summary>
+        /// True when this value carries the ID of one of the four kinds. The default struct
+        /// returned by a failed lookup has a null ID and yields false.
+        /// </summary>
+        public bool IsConfigurable
+        {
+            get
+            {
+                // A struct member cannot capture this in a lambda, so the ID is copied first.
+                var id = _ID;
+                return id != null && GetAllConfigurableDevice().Any(m => m.ID == id);
+            }
         }
 
         /// <summary>
@@ -86,8 +102,50 @@
         public static ReferenceSensorType GetConfigurableDeviceByID(string ID)
         {
             // An unknown or null ID matches none of the four and yields the default struct, whose
-            // ID and TypeName are null.
+            // ID and TypeName are null and whose IsConfigurable is false.
             return GetAllConfigurableDevice().FirstOrDefault(m => m.ID == ID);
+        }
+
+        /// <summary>
+        /// Finds a kind by its display name, ignoring case and surrounding white space, so "sprt"
+        /// and " SPRT " both find SPRT. An unknown or null name yields the default struct.
+        /// </summary>
+        public static ReferenceSensorType GetConfigurableDeviceByName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return default(ReferenceSensorType);
+            }
+
+            var name = typeName.Trim();
+            return GetAllConfigurableDevice().FirstOrDefault(
+                m => string.Equals(m.TypeName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a kind by either its ID or its display name, after trimming surrounding white
+        /// space. IDs are tried first; they are digits and the names are letters, so the two
+        /// cannot collide. An unknown or null key yields the default struct.
+        /// </summary>
+        public static ReferenceSensorType GetConfigurableDevice(string idOrName)
+        {
+            var key = idOrName == null ? null : idOrName.Trim();
+            var byID = GetConfigurableDeviceByID(key);
+            if (byID.ID != null)
+            {
+                return byID;
+            }
+
+            return GetConfigurableDeviceByName(key);
+        }
+
+        /// <summary>
+        /// Lists the kinds of the given sensor type in the order of GetAllConfigurableDevice, so
+        /// RTD gives SPRT then CVD and TC gives STC then BTC. A new list is built on every call.
+        /// </summary>
+        public static List<ReferenceSensorType> GetConfigurableDevicesBySensorType(SensorType sensorType)
+        {
+            return GetAllConfigurableDevice().Where(m => m.SensorType == sensorType).ToList();
         }
 
         public static bool operator ==(ReferenceSensorType p1, ReferenceSensorType p2)
@@ -124,7 +182,8 @@
 
         public override string ToString()
         {
-            // Returns the display name, for example SPRT.
+            // Returns the display name, for example SPRT, which GetConfigurableDeviceByName
+            // resolves back to the same kind.
             return TypeName;
         }
     }
